The resolution dropdown only works if someone types every option into it by hand in exactly the "1920x1080" form. The list cannot follow the player's display: sizes the monitor supports are missing, and sizes it does not support may be offered. I want an opt-in setting on the menu that fills the resolution dropdown with the sizes the display actually reports, each listed once. The current screen size should be preselected without being applied. Menus that leave the setting off must behave exactly as today. Restoring defaults should return to the size that was preselected.

Today the resolution dropdown's options come entirely from the scene. changeResolution splits the chosen option's text on 'x' and parses both halves with int.Parse. So every entry has to be typed in that exact shape, and anything else throws. The list also cannot follow the player's hardware. A designer types a fixed set of sizes, and on another monitor some of them may be unsupported while the display's real sizes are missing.

Unity already knows the supported sizes through Screen.resolutions. The natural fix is to build the dropdown from that array at scene start. I make it an inspector flag that defaults to false. Existing menus with hand-made lists then keep exactly what they have, and a menu opts in by ticking the box. Replacing the list unconditionally would be simpler, but it would quietly throw away options a designer chose on purpose.

Where the fill runs matters. Start records startingResolution from resolution.value, and that value is what restoring defaults goes back to. So the fill has to happen before that recording, and I put the call just above the comment about the defaults. The recorded index then points into the new list, at the size that was preselected. Filling later, for example in a lazy step when the dropdown opens, would leave the default pointing at an index in the old list.

Screen.resolutions lists each size once per refresh rate. Turned straight into options it would show, for example, "1920x1080" three times, so I keep a List<string> and skip sizes already in it. Each option is built as width + "x" + height. That is exactly the format the parser in changeResolution expects, so the generated options can never hit the int.Parse failure that hand-typed text can. The array is probably sorted smallest first, and keeping first occurrences keeps that order.

For the preselected entry I look up Screen.width + "x" + Screen.height in the new list. Start sets Screen.fullScreen just before this, and that probably only takes effect on a later frame, so Screen.width may not match any reported size. In that case I fall back to the last entry, which is probably the largest. If the array is empty, the method returns at once and the designer's options stay untouched, which is safer than leaving an empty dropdown that changeResolution would index into.

Selecting the entry must not apply it. The dropdown's change event is almost certainly wired to changeResolution, and that calls Screen.SetResolution with false and forces windowMode to 1. Assigning resolution.value would therefore drop the player into windowed mode on every scene load. SetValueWithoutNotify updates the selection and the shown caption without raising the event. ClearOptions and AddOptions probably reset and refresh the value without notifying either. The file header says how Start records defaults, so I extend it to say that the fill happens first.

Take a display that reports 1280x720 at 60 and 75 Hz and 1920x1080 at 60 Hz, on a 1920x1080 screen. With the flag off, the dropdown shows whatever was typed into it. If that includes an entry like "Full HD", choosing it throws at int.Parse. With the flag on, the options become "1280x720" and "1920x1080", index 1 is selected, and startingResolution records 1. Choosing "1280x720" later parses to 1280 and 720 as before. If Screen.width were still 1600 at that moment, "1600x900" is not in the list, so index 1 is selected anyway.

A test should check that the flag off leaves the options and value untouched. With the flag on and sizes repeated across refresh rates, it should check one option per size in the original order. It should check that a matching current size is selected, and that the last entry is used when there is no match. It should confirm that selecting the entry does not run changeResolution, so windowMode keeps its value. It should also confirm that startingResolution equals the preselected index.

@@ -2,7 +2,8 @@
  * Menu handlers for scene loading, quitting, quality, resolution, window mode and volume. Start
  * records each control's value at scene start. restoreDefaultSettings writes those values back
  * into the controls and reapplies them through the same change methods that the controls' events
- * call.
+ * call. If asked to, Start first refills the resolution dropdown from the sizes the display
+ * reports, so the recorded resolution default is an index into that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public TMP_Dropdown resolution;
     public TMP_Dropdown windowMode;
 
+    // When set, Start replaces the resolution dropdown's options with the sizes the display
+    // reports, instead of the list typed into the dropdown.
+    public bool fillResolutionsFromScreen = false;
+
     public Scrollbar volumeScrollbar;
 
     private AudioManager audioManager;
@@ -30,6 +35,10 @@
         Screen.fullScreen = true;
 
         audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
+
+        // Filled before the defaults are taken, so startingResolution indexes the new list.
+        if (fillResolutionsFromScreen)
+            fillResolutionOptions();
 
         // The defaults are whatever values the controls hold when Start runs, not fixed constants.
         startingVolume = volumeScrollbar.value;
@@ -87,6 +96,37 @@
     }
 
     /// <summary>
+    /// Fills the resolution dropdown with one "widthxheight" option per distinct size the display
+    /// reports, in the order reported, and selects the current screen size without applying it.
+    /// Leaves the dropdown as it is if the display reports no sizes.
+    /// </summary>
+    void fillResolutionOptions()
+    {
+        Resolution[] available = Screen.resolutions;
+        if (available.Length == 0)
+            return;
+
+        // Screen.resolutions lists each size once per refresh rate, so repeats are dropped.
+        List<string> sizes = new List<string>();
+        foreach (Resolution r in available)
+        {
+            string size = r.width + "x" + r.height;
+            if (!sizes.Contains(size))
+                sizes.Add(size);
+        }
+
+        // Prefer the size the screen has now; otherwise the last one reported.
+        int selected = sizes.IndexOf(Screen.width + "x" + Screen.height);
+        if (selected < 0)
+            selected = sizes.Count - 1;
+
+        resolution.ClearOptions();
+        resolution.AddOptions(sizes);
+        // Without notify, so changeResolution does not run and switch the window mode.
+        resolution.SetValueWithoutNotify(selected);
+    }
+
+    /// <summary>
     /// Applies the dropdown's choice: option 0 is fullscreen, option 1 windowed.
     /// </summary>
     public void changeWindowMode()
